In the checklist lines table of the maintenance order, every field with a fixed list of codes repeats its edit size and default by hand, apart from the list itself. If someone adds a longer code or mistypes the default, nothing in the table definition notices, and the field is registered with a width or default that contradicts its own list.

The width should always follow from the codes, and a default outside the list should stop the table description from being built, with a message naming the field and the value. All present codes, labels, their order, widths and defaults must stay exactly as they are.

Nine fields in this table carry a fixed list: `Type`, `RequiredEntry`, `Done`, `FollowUp`, `MRStatus`, `InspStatus`, `MainOrderStatus`, `ConfidenceRating` and `Completed`. Each one follows the same recipe. The field is created, `ValidValuesMD.Add` is called once per code, then `EditSize` is set to a literal number and `DefaultValue` to a literal string.

The last two assignments depend on the list, but the code does not express that dependency. The `EditSize` of `MainOrderStatus` is 2 because its ten codes have two characters each, and its default `WR` is only meaningful because `WR` is one of those ten codes. Today a comment is the only thing that ties these facts together, and a comment cannot fail when someone changes one part and forgets the other.

The consequence shows in two likely changes. Suppose a maintainer adds a code `HLD` to `MainOrderStatus`. The present lines still set `EditSize` to 2, so the field is described as two characters wide while its list contains a three-character code. Suppose instead that the default is mistyped as `WQ`. The present lines assign `WQ` to `DefaultValue` without comparing it to the list, so the mistake leaves this method unnoticed and probably only surfaces when SAP Business One handles the field definition or a new row.

I want the list to be the single source for both facts. A private helper, `SetValidValues`, takes the field, the default code and the list. It adds the codes, measures the longest one, checks that the default is among them, and then sets `EditSize` and `DefaultValue`. No call site states a width any more, so a width can no longer disagree with its codes.

For the list itself I choose a `string[,]` with a code and a label in each row. A `Dictionary<string, string>` would read about as well, but it does not promise to enumerate in insertion order, and the order in which the valid values are added should stay as it is. A flat `params string[]` that alternates codes and labels would keep the order, but one missing label would shift every later pair. With a rectangular array the compiler insists that all rows have the same length, so a single row without its label does not compile.

I also consider a helper that creates the whole field, including `Name`, `Description` and `Type`. That would save more lines, but the coded fields would then be declared differently from the plain ones, and the name and description would become positional arguments. Leaving the object initializers alone keeps the declarations uniform and limits the helper to the part that can actually go wrong. It also keeps the existing comments about the meter reading states, the order states and the ratings true where they stand.

Four of the nine fields, `RequiredEntry`, `Done`, `FollowUp` and `Completed`, use the identical pair of `Y` for Yes and `N` for No. Writing that pair four times as an array would only move the repetition, so it goes into one private static array, `YesNoValues`. The helper only reads the array, so sharing it between the four fields is safe. Each of these fields still names its default `N` at the call, because the default is a decision about the field and not about the list.

For the current definitions the result has to be identical. `Type` has the codes `CI`, `QS`, `QN`, `QL`, `IN` and `MR`. Today its `EditSize` is 2 and its default is `CI`. Under the helper the longest code has length 2, `CI` is found in the first row, and the same two values are assigned. `Done` has `Y` and `N`, so the width comes out as 1 and the default `N` is found in the second row. The same holds for the others: `MRStatus`, `InspStatus` and `MainOrderStatus` get width 2, and `ConfidenceRating` gets width 1.

The two mistakes from above now end differently. With `HLD` added to `MainOrderStatus`, the longest code has length 3 and `EditSize` becomes 3 without anyone touching a number. With the default `WQ`, the helper throws an `ArgumentException` whose message begins "Default 'WQ' of field MainOrderStatus is not one of its valid values." I prefer an exception to silently falling back to the first code, because a wrong default is a programming error in this table definition, and the person making the change should see it at once.

Some edge cases follow directly from the loop. An empty list never finds the default, so it throws as well, and an empty list can never leave a field with width 0. The comparison is an exact string comparison, so a default `ci` does not match the code `CI`; this is right, because the stored code is the literal value. A duplicate code is still passed to `ValidValuesMD.Add` just as it is now, so whatever that collection does with duplicates remains its own business.

The order of operations on the field object also stays the same. The codes are added first, then `EditSize` is set, then `DefaultValue`. I keep that sequence on purpose, since a setter in `UDOTableField` could depend on what was set before it. The check runs before both assignments, so a field with a bad default never receives either value.

There is one side effect to keep in mind for later changes. A width that follows the codes also means that a longer code widens the field without a separate decision. For an installed database this still has to be checked against how the installer updates existing fields. It is nevertheless better than today's situation, where the code is added and the width stays too small. Nothing widens now, because no code changes.

The helper is only for fields that have a list. `MainOrderPriority`, which follows `MainOrderStatus`, has a default of `L` and deliberately no valid-value list according to its comment, so it keeps its own settings. Giving it a list would restrict what users can store, and that is a separate question. The class name also stays as it is, since `MaintenanceOrderTable` refers to it through `nameof(ChecklistTable)`.

A test should pin down that the nine fields keep their exact codes, labels, order, `EditSize` and `DefaultValue`, because these describe a table that probably already exists in customer databases. It should also cover the helper with codes of mixed length, where the longest one decides the width, and with a default that is missing from the list, where the exception names both the field and the value. The helper is private, so such a test needs reflection, or it can go through the table description for the first part.

@@ -119,16 +119,17 @@
                 Description = "Type",
                 Type = BoFieldTypes.db_Alpha,
             };
-            // Each ValidValuesMD entry pairs a stored code with its label. All six codes are two
-            // characters, which is why EditSize is 2, and the default CI is one of them.
-            Type.ValidValuesMD.Add("CI", "Checklist Item");
-            Type.ValidValuesMD.Add("QS", "Question");
-            Type.ValidValuesMD.Add("QN", "Quantitative");
-            Type.ValidValuesMD.Add("QL", "Qualitative");
-            Type.ValidValuesMD.Add("IN", "Inspection");
-            Type.ValidValuesMD.Add("MR", "Meter Reading");
-            Type.EditSize = 2;
-            Type.DefaultValue = "CI";
+            // Each row pairs a stored code with its label. All six codes are two characters, so
+            // SetValidValues arrives at an EditSize of 2; the default is CI.
+            SetValidValues(Type, "CI", new string[,]
+            {
+                { "CI", "Checklist Item" },
+                { "QS", "Question" },
+                { "QN", "Quantitative" },
+                { "QL", "Qualitative" },
+                { "IN", "Inspection" },
+                { "MR", "Meter Reading" }
+            });
             fields.Add(Type);
 
             var RequiredEntry = new UDOTableField()
@@ -137,12 +138,9 @@
                 Description = "Required Entry",
                 Type = BoFieldTypes.db_Alpha,
             };
-            // Same Y/N pattern as Done, FollowUp and Completed: EditSize 1 fits the one-letter
-            // codes, and the default N means a new row starts unset.
-            RequiredEntry.ValidValuesMD.Add("Y", "Yes");
-            RequiredEntry.ValidValuesMD.Add("N", "No");
-            RequiredEntry.EditSize = 1;
-            RequiredEntry.DefaultValue = "N";
+            // Same Y/N list as Done, FollowUp and Completed. The default N means a new row starts
+            // unset.
+            SetValidValues(RequiredEntry, "N", YesNoValues);
             fields.Add(RequiredEntry);
 
             var Done = new UDOTableField()
@@ -151,10 +149,7 @@
                 Description = "Done",
                 Type = BoFieldTypes.db_Alpha,
             };
-            Done.ValidValuesMD.Add("Y", "Yes");
-            Done.ValidValuesMD.Add("N", "No");
-            Done.EditSize = 1;
-            Done.DefaultValue = "N";
+            SetValidValues(Done, "N", YesNoValues);
             fields.Add(Done);
 
             var MeterType = new UDOTableField()
@@ -199,10 +194,7 @@
                 Description = "Follow-up",
                 Type = BoFieldTypes.db_Alpha,
             };
-            FollowUp.ValidValuesMD.Add("Y", "Yes");
-            FollowUp.ValidValuesMD.Add("N", "No");
-            FollowUp.EditSize = 1;
-            FollowUp.DefaultValue = "N";
+            SetValidValues(FollowUp, "N", YesNoValues);
             fields.Add(FollowUp);
 
             // Memo type gets no EditSize, so this long text is not held to an alphanumeric width.
@@ -288,13 +280,14 @@
                 Type = BoFieldTypes.db_Alpha,
             };
             // Five two-character meter-reading states; a new row defaults to ST.
-            MRStatus.ValidValuesMD.Add("ST", "Started");
-            MRStatus.ValidValuesMD.Add("CA", "Calculated");
-            MRStatus.ValidValuesMD.Add("PR", "Propagated");
-            MRStatus.ValidValuesMD.Add("CL", "Closed");
-            MRStatus.ValidValuesMD.Add("CN", "Canceled");
-            MRStatus.EditSize = 2;
-            MRStatus.DefaultValue = "ST";
+            SetValidValues(MRStatus, "ST", new string[,]
+            {
+                { "ST", "Started" },
+                { "CA", "Calculated" },
+                { "PR", "Propagated" },
+                { "CL", "Closed" },
+                { "CN", "Canceled" }
+            });
             fields.Add(MRStatus);
 
             var InspectionDocNo = new UDOTableField()
@@ -323,10 +316,11 @@
                 Description = "Inspection Status",
                 Type = BoFieldTypes.db_Alpha,
             };
-            InspStatus.ValidValuesMD.Add("ST", "Started");
-            InspStatus.ValidValuesMD.Add("CL", "Closed");
-            InspStatus.EditSize = 2;
-            InspStatus.DefaultValue = "ST";
+            SetValidValues(InspStatus, "ST", new string[,]
+            {
+                { "ST", "Started" },
+                { "CL", "Closed" }
+            });
             fields.Add(InspStatus);
 
             var TemplateMO = new UDOTableField()
@@ -346,18 +340,19 @@
             };
             // Ten two-character order states. The default is WR rather than NO, so a new row
             // starts as a work request rather than not set.
-            MainOrderStatus.ValidValuesMD.Add("NO", "NotSet");
-            MainOrderStatus.ValidValuesMD.Add("WR", "WorkRequest");
-            MainOrderStatus.ValidValuesMD.Add("NS", "NotScheduled");
-            MainOrderStatus.ValidValuesMD.Add("SC", "Scheduled");
-            MainOrderStatus.ValidValuesMD.Add("RL", "Released");
-            MainOrderStatus.ValidValuesMD.Add("ST", "Started");
-            MainOrderStatus.ValidValuesMD.Add("ON", "OnHold");
-            MainOrderStatus.ValidValuesMD.Add("FN", "Finished");
-            MainOrderStatus.ValidValuesMD.Add("CL", "Closed");
-            MainOrderStatus.ValidValuesMD.Add("CN", "Cancelled");
-            MainOrderStatus.EditSize = 2;
-            MainOrderStatus.DefaultValue = "WR";
+            SetValidValues(MainOrderStatus, "WR", new string[,]
+            {
+                { "NO", "NotSet" },
+                { "WR", "WorkRequest" },
+                { "NS", "NotScheduled" },
+                { "SC", "Scheduled" },
+                { "RL", "Released" },
+                { "ST", "Started" },
+                { "ON", "OnHold" },
+                { "FN", "Finished" },
+                { "CL", "Closed" },
+                { "CN", "Cancelled" }
+            });
             fields.Add(MainOrderStatus);
 
             // Default L with width 100 and no valid-value list, so priority is free text up to 100
@@ -389,11 +384,12 @@
             };
             // Three one-letter ratings with default V, so a new reading counts as valid until it
             // is changed.
-            ConfidenceRating.ValidValuesMD.Add("V", "Valid");
-            ConfidenceRating.ValidValuesMD.Add("I", "Invalid");
-            ConfidenceRating.ValidValuesMD.Add("D", "Discontinuity");
-            ConfidenceRating.EditSize = 1;
-            ConfidenceRating.DefaultValue = "V";
+            SetValidValues(ConfidenceRating, "V", new string[,]
+            {
+                { "V", "Valid" },
+                { "I", "Invalid" },
+                { "D", "Discontinuity" }
+            });
             fields.Add(ConfidenceRating);
 
             var Completed = new UDOTableField()
@@ -402,10 +398,7 @@
                 Description = "Completed",
                 Type = BoFieldTypes.db_Alpha,
             };
-            Completed.ValidValuesMD.Add("Y", "Yes");
-            Completed.ValidValuesMD.Add("N", "No");
-            Completed.EditSize = 1;
-            Completed.DefaultValue = "N";
+            SetValidValues(Completed, "N", YesNoValues);
             fields.Add(Completed);
 
             // The list holds 29 fields in the order added above.
@@ -421,5 +414,36 @@
 
             return keys;
         }
+
+        /// <summary>
+        /// Yes/No list shared by the flag fields.
+        /// </summary>
+        private static readonly string[,] YesNoValues = { { "Y", "Yes" }, { "N", "No" } };
+
+        /// <summary>
+        /// Gives a field its fixed list of codes. Each row holds a stored code and its label, and
+        /// rows are added in the order given. EditSize becomes the length of the longest code.
+        /// Throws if defaultCode is not in the list, because new rows would start with it.
+        /// </summary>
+        private static void SetValidValues(UDOTableField field, string defaultCode, string[,] validValues)
+        {
+            int longestCode = 0;
+            bool defaultListed = false;
+            for (int i = 0; i < validValues.GetLength(0); i++)
+            {
+                string code = validValues[i, 0];
+                field.ValidValuesMD.Add(code, validValues[i, 1]);
+                longestCode = Math.Max(longestCode, code.Length);
+                defaultListed = defaultListed || code == defaultCode;
+            }
+
+            if (!defaultListed)
+            {
+                throw new ArgumentException($"Default '{defaultCode}' of field {field.Name} is not one of its valid values.", nameof(defaultCode));
+            }
+
+            field.EditSize = longestCode;
+            field.DefaultValue = defaultCode;
+        }
     }
 }
